The player's health can leave its valid range and keep changing after death. Damage has no lower bound, so the bar can be sent negative percentages. A negative damage value heals past the maximum. Hits that land after health reaches zero replay the death sound and run game over again. Medkits, turret regeneration and wave level-ups can quietly bring a dead player's health back above zero. A bad regeneration percent or wave bonus can drain health or shrink the maximum.

Health should stay between zero and the maximum. Invalid amounts should be ignored. A dead player should stay dead until reset.

Health is stored as an absolute float, `_currentHealth`, against a maximum `_maxHealth` that starts at 300. Every bar update sends `(_currentHealth / _maxHealth) * 100`. The summary promises a 0–100 percentage, but nothing in the class enforces that lower bound.

`ReduceHealth` subtracts `dmg` with no check at all. The only clamp in the class is the upper one in `Medkit` and `RegenHealth`. Take a player at 100 of 300 who takes 150 damage. Health becomes −50, the bar is sent about −16.67, and game over fires. Now take one more hit of 150 before anything resets. Health becomes −200 and the bar gets about −66.67. Because `_currentHealth <= 0` is still true, "Hero_Death" plays again, the position is reset again, and both game-over flags are written again.

Callers already produce exactly this pattern. An enemy keeps calling `ReduceHealth` with its attack damage. A test drives the player with 200, then 100, then 150. The third call arrives when health is already 0, and today it pushes health to −150 and runs the death branch a second time.

The opposite direction is just as loose. `ReduceHealth(-50)` on a full player raises health to 350, sends about 116.67 to the bar, and plays "Hero_Damage". Nothing in this class or its callers needs damage to heal, so a non-positive or NaN `dmg` should simply be ignored. I will treat zero the same way. A zero-damage hit currently plays the damage sound for nothing, and once it is ignored it will not. That is the one audible difference for well-formed input, and I think it is the right one.

For damage I add two early returns before the shield check: one for `float.IsNaN(dmg) || dmg <= 0.0f`, and one for a player whose health is already at or below 0. After the subtraction, health is clamped to 0.0f. Infinite damage then also lands on 0 rather than negative infinity.

With that clamp, the game-over test `_currentHealth <= 0` is effectively `== 0`. It still fires exactly once, on the hit that reaches zero. The example above now gives 0 health, a bar value of 0, and one death, and the follow-up hit of 150 is a no-op. In the test sequence, 300 goes to 100 (bar about 33.33), then to 0 with a single death. The 150 hit is then ignored, and `isDead` and `isGamePaused` are left as the death set them.

I considered clamping only the percentage passed to `UpdateHealthBar`. I rejected it because it hides the symptom while `_currentHealth` stays negative. A later medkit would then heal from −200 and leave the player mysteriously low. Keeping the stored value in range fixes both problems.

The healing paths need the "dead stays dead" rule too. `Medkit` adds half of max to whatever health is, so a medkit picked up at 0 would bring the bar back to 50% while `isDead` is still true. `RegenHealth` is called for any player standing in a turret's radius and behaves the same way. Both now return early when health is at or below 0. `Reset` remains the only way back, and it already sets full health, clears `lowHealth` and refreshes the bar.

`RegenHealth` also trusts `GameModel.Instance.regenPercent` completely. A negative value would turn regeneration into damage that bypasses the shield, the death check and the sounds in `ReduceHealth`. A NaN value would poison health permanently. I read the percent once into a local, reject NaN or non-positive values, and only then log "Healed Player". That way the log no longer claims a heal that did not happen. Since `_currentHealth += _maxHealth * regenPercent` compiles today, `regenPercent` is probably a float, so a float local is safe.

`LevelUpHealth` calls `WaveBonus()` twice and adds the result to both values. A negative bonus could shrink `_maxHealth` to zero or below. Every percentage computation would then divide by zero or flip sign. I read the bonus once, ignore NaN or non-positive bonuses, and always raise the maximum. Current health rises only when the player is alive, so a level change during death cannot lift a dead player above 0. Reading `WaveBonus()` once assumes it returns the same value twice in a row, which is probably true for a per-wave bonus. The doc comment now mentions both the ignored bonus and the dead case. The note that the bar is not refreshed here still holds.

The class summary now states the range and the dead-until-`Reset` rule, and the `Medkit` summary gains the dead case. A test should cover a few cases. Overkill damage should leave the bar at 0 and trigger death once, and extra hits afterwards should change nothing. Negative, zero or NaN damage should leave health at 300 with no sound. A medkit or regeneration at 0 should keep health at 0. A negative `WaveBonus` should leave `_maxHealth` at 300.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Health is kept as an absolute value; every bar update converts it to a 0–100 percentage of
-/// _maxHealth, e.g. 150 of 300 sends 50.
+/// Health is kept as an absolute value between 0 and _maxHealth; every bar update converts it to
+/// a 0–100 percentage of _maxHealth, e.g. 150 of 300 sends 50. Once health reaches 0 the player
+/// stays dead until Reset.
 /// </summary>
 public class PlayerHealth : MonoBehaviour {
 	// Bars
@@ -19,12 +20,24 @@
 	}
 
 	public void ReduceHealth(float dmg) {
+		// Ignore invalid damage, a negative amount would otherwise heal past max
+		if (float.IsNaN(dmg) || dmg <= 0.0f) {
+			return;
+		}
+		// A dead player can't take more damage, otherwise game over would fire again
+		if (_currentHealth <= 0.0f) {
+			return;
+		}
 		// If shield is active don't reduce health
 		if (ShieldBar.ShieldIsActive) {
 			return;
 		}
 		// Oof take damage
 		_currentHealth -= dmg;
+		// Never drop below zero so the bar doesn't receive a negative percentage
+		if (_currentHealth < 0.0f) {
+			_currentHealth = 0.0f;
+		}
 		// Upate health bar to visually display current damage taken
 		PlayerHBar.UpdateHealthBar((_currentHealth / _maxHealth) * 100.0f);
 		// Audio management logic
@@ -46,9 +59,14 @@
 	}
 
 	/// <summary>
-	/// Heals half of max, clamped so health never exceeds max.
+	/// Heals half of max, clamped so health never exceeds max. Does nothing once the player
+	/// has died.
 	/// </summary>
 	public void Medkit() {
+		// A dead player stays dead until Reset, a pickup must not bring the bar back
+		if (_currentHealth <= 0.0f) {
+			return;
+		}
 		// Adding health
 		_currentHealth += (_maxHealth / 2);
 		// Adjusting to stay in max health boundry
@@ -61,9 +79,14 @@
 	}
 
 	public void RegenHealth() {
+		float regenPercent = GameModel.Instance.regenPercent;
+		// A dead player can't be regenerated, and a negative or invalid percent must not drain health
+		if (_currentHealth <= 0.0f || float.IsNaN(regenPercent) || regenPercent <= 0.0f) {
+			return;
+		}
 		Debug.Log("Healed Player");
 		// Adding health
-		_currentHealth += _maxHealth * GameModel.Instance.regenPercent;
+		_currentHealth += _maxHealth * regenPercent;
 		// Adjusting to stay in max health boundry
 		if(_currentHealth > _maxHealth) {
 			_currentHealth = _maxHealth;
@@ -80,12 +103,21 @@
 
 	/// <summary>
 	/// Both max and current rise by the same bonus, keeping the missing amount unchanged; the bar
-	/// is not refreshed here.
+	/// is not refreshed here. A missing or negative bonus is ignored, and a dead player's health
+	/// stays at zero while only max rises.
 	/// </summary>
 	public void LevelUpHealth (){
+		float bonus = GameModel.Instance.WaveBonus ();
+		// Ignore an invalid bonus so max health can never shrink to zero or below
+		if (float.IsNaN(bonus) || bonus <= 0.0f) {
+			return;
+		}
 		// Increase in health per level change
-		_maxHealth += GameModel.Instance.WaveBonus ();
-		_currentHealth += GameModel.Instance.WaveBonus ();
+		_maxHealth += bonus;
+		// A dead player is not revived by the level change
+		if (_currentHealth > 0.0f) {
+			_currentHealth += bonus;
+		}
 	}
 
 	public void Reset() {
